RowArrayNode presents a sparse source as a full grid, and the only way forward through it is MoveNext, which stops on every cell. A consumer that cares only about cells backed by the source has to step through all the filled ones, and cannot tell whether a value came from the source or is the shared fill. Please let callers go straight to the next source-backed cell, and ask whether the current cell is one. Source cells outside the grid must be passed over, and the walk must never go backwards. MoveTo, MoveNext and Current keep their present results.

RowArrayNode lays a source cursor over a grid, and every cell that the source does not cover reports the shared Value. That suits a consumer that needs the whole rectangle. It is awkward for one that only wants the cells the source really holds, because MoveNext advances CurrentColumn by one each time and so stops on every filled cell as well. The cost of such a walk follows the size of the grid instead of the number of source cells.

The second gap is that the origin of a value is hidden. Current hands back either Value or Source.Current(), and the caller receives a FormulaValue2 in both cases. Comparing the result with the fill value is no answer, since a source cell may legitimately hold the same value as the fill. The node knows the difference, because bit 128 of Flags says that the source position equals the current cell, but it offers no direct way to ask.

Everything needed for a direct jump is already tracked. When the source sits on some other cell, bit 256 stays set, bit 128 is cleared, and ColumnCount and RowCount3 hold the row and column the source is waiting at. MoveNext uses that pair only to notice when the walk has arrived. I can use the same pair as a destination, so no new state is required.

I therefore add two public members. MoveToNextSourceCell moves to the next source-backed cell strictly after the current one, and IsSourceCell reports bit 128. Both are needed. After MoveTo the current cell may itself be source-backed, and a method that looks only ahead would silently pass over it. A caller positions the node, checks IsSourceCell, and then loops on MoveToNextSourceCell.

The obvious alternative is an option that makes MoveNext itself skip filled cells. I decide against it because the meaning of MoveNext would then depend on how the node was built, while the clone methods and any code that counts cells would have to know about the mode. A separate method leaves the choice with each call. Exposing the source so that callers walk it themselves is worse, because they would move a cursor whose position this node mirrors in ColumnCount and RowCount3.

Take a grid with LeadingSpan 4 and TrailingSpan 3, and a source holding cells (0, 1) and (2, 3). Suppose MoveTo(0, 0) leaves the source waiting on (0, 1), which sets 256 and clears 128. Today one MoveNext reaches (0, 1), and ten more are needed to reach (2, 3), with nine filled cells in between. With the new method the first call lands on (0, 1) and the second on (2, 3). The third finds the source exhausted and returns false.

When bit 128 is set, the source cell under the walk has already been visited, so the jump has to advance the source before looking at its position. MoveNext performs exactly this step today: it calls Source.MoveNext, refreshes ColumnCount and RowCount3, and adjusts the two bits. I move that block unchanged into a private AdvanceSource and call it from both methods. Two copies of the flag handling could drift apart, and the two kinds of step must agree if a caller mixes them.

Source cells outside the grid need care. The jump cannot simply adopt whatever position the source reports, because a column at or past LeadingSpan is not a cell of this grid. Such positions are passed over by advancing the source again. A row at or past TrailingSpan ends the search at once. That relies on the source running in row-major order, which the existing way of waiting for the source probably assumes too.

The case that is easy to miss is a source that has fallen behind the walk. MoveNext sets bit 128 only when the source position equals the current cell, so a source resting on a column outside the grid is never met, and it stays there while the walk goes on. If the jump then advanced the source and took the first position inside the grid, it could move the walk backwards. So a position is accepted only when its row is greater than CurrentRow, or when the rows are equal and its column is greater than CurrentColumn.

For example, with LeadingSpan 3, let the source hold (0, 1), (0, 5) and (1, 0). A plain walk leaves (0, 1) and moves the source to (0, 5), where it stays, so (1, 0) reports Value. The new method called at (0, 1) rejects (0, 5) because 5 is not below 3, and then lands on (1, 0). If the plain walk has already reached (1, 1) when the method is called, both (0, 5) and (1, 0) are rejected as not being ahead, and the call returns false.

This means the two ways of walking can differ when a source is wider than the grid: the jump finds an in-grid cell that MoveNext leaves as fill. I keep MoveNext as it is, because changing what it reports would alter results that existing callers get today. ArrayFormulaHelpers builds this node from a source, a fill value and a column count, and its consumers should see no change. Whether sources there are ever wider than the grid still has to be checked.

When nothing is left, the method needs a defined resting place. By then the source may have moved off the cell the caller was on, so staying there would make that cell report Value where it had reported a source value. I put the walk past the end instead, with CurrentRow at TrailingSpan and CurrentColumn at LeadingSpan, and clear both bits. A repeated call then returns false without touching the source, and MoveTo can still reposition the node.

Compatibility is simple, since both members are new and nothing existing changes its signature. They belong to RowArrayNode and are not overrides, so a caller that holds the node as a Cursor2 has to cast before using them. I accept that, because the difference between fill and source belongs to this kind of node, and putting it on the base type would reach every other cursor. The comments that describe MoveNext as the only user of the waiting position must mention the jump too.

Tests should pin down the sparse grid above, including IsSourceCell right after MoveTo both on a source cell and on a filled one. They should cover a source cell equal to the fill value, a column equal to LeadingSpan, a row equal to TrailingSpan, and an empty source, which must return false on the first call. A mixed sequence of MoveNext and MoveToNextSourceCell should show that the walk never goes backwards. A plain MoveNext walk compared with its present output guards the shared AdvanceSource.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Walks a grid of TrailingSpan rows by LeadingSpan columns in row-major order, giving every cell
 /// the shared Value except where the Source cursor currently sits, where Source.Current() is
-/// returned instead. MoveTo and MoveNext keep the two cursors in step through two Flags bits: 256
-/// means the source still has a position, and 128 means that position equals the current cell. The
+/// returned instead. MoveTo, MoveNext and MoveToNextSourceCell keep the two cursors in step through
+/// two Flags bits: 256 means the source still has a position, and 128 means that position equals
+/// the current cell. MoveNext visits every cell, while MoveToNextSourceCell visits only the cells
+/// taken from Source; IsSourceCell tells whether the current cell is one of them. The
 /// Clone methods rebuild the node with the same kinds and RowCount, varying only the source or the
 /// Value.
 /// </summary>
@@ -51,7 +53,8 @@
                 else
                 {
                     // The source is on some other cell. Keeping 256 while clearing 128 lets
-                    // MoveNext set 128 once the walk reaches that cell.
+                    // MoveNext set 128 once the walk reaches that cell, and lets
+                    // MoveToNextSourceCell go straight to it.
                     this.Flags |= 256;
                     this.Flags &= -129;
                 }
@@ -90,6 +93,26 @@
         }
         return true;
     }
+    private void AdvanceSource()
+    {
+        // Moves the source one cell on and records its new position, or clears both bits when it
+        // has no further cell.
+        if (this.Source.MoveNext())
+        {
+            this.ColumnCount = this.Source.BeginIndex();
+            this.RowCount3 = this.Source.EndIndex();
+            // The source has moved past the current cell, so 128 drops while 256 stays set
+            // until the walk catches up.
+            if (this.RowCount3 != this.CurrentColumn || this.ColumnCount != this.CurrentRow)
+            {
+                this.Flags &= -129;
+            }
+        }
+        else
+        {
+            this.Flags &= -385;
+        }
+    }
     public override bool MoveNext()
     {
         this.CurrentColumn++;
@@ -108,27 +131,46 @@
         // the current cell reaches its position.
         if ((this.Flags & 128) != 0)
         {
-            if (this.Source.MoveNext())
-            {
-                this.ColumnCount = this.Source.BeginIndex();
-                this.RowCount3 = this.Source.EndIndex();
-                // The source has moved past the current cell, so 128 drops while 256 stays set
-                // until the walk catches up.
-                if (this.RowCount3 != this.CurrentColumn || this.ColumnCount != this.CurrentRow)
-                {
-                    this.Flags &= -129;
-                }
-            }
-            else
-            {
-                this.Flags &= -385;
-            }
+            this.AdvanceSource();
         }
         else if ((this.Flags & 256) != 0 && this.RowCount3 == this.CurrentColumn && this.ColumnCount == this.CurrentRow)
         {
             this.Flags |= 128;
         }
         return true;
+    }
+    /// <summary>
+    /// Moves to the next cell after the current one whose value comes from Source, passing over
+    /// the cells that report Value. Returns false, with the walk past its last cell, when the
+    /// source has no further cell inside the spans.
+    /// </summary>
+    public bool MoveToNextSourceCell()
+    {
+        // A source on the current cell has been visited already, so it advances first.
+        if ((this.Flags & 128) != 0)
+        {
+            this.AdvanceSource();
+        }
+        while ((this.Flags & 256) != 0 && this.ColumnCount < this.TrailingSpan)
+        {
+            // The source can lag behind the walk after resting on a column outside the span, so
+            // only a position after the current cell is taken; the walk never goes backwards.
+            bool isAhead = this.ColumnCount > this.CurrentRow
+                || (this.ColumnCount == this.CurrentRow && this.RowCount3 > this.CurrentColumn);
+            if (isAhead && this.RowCount3 < this.LeadingSpan)
+            {
+                this.CurrentRow = this.ColumnCount;
+                this.CurrentColumn = this.RowCount3;
+                this.Flags |= 128;
+                return true;
+            }
+            this.AdvanceSource();
+        }
+        // Both bits are cleared, so a repeated call returns false without touching the source.
+        this.CurrentRow = this.TrailingSpan;
+        this.CurrentColumn = this.LeadingSpan;
+        this.Flags &= -385;
+        return false;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override FormulaValue2 Current()
@@ -152,6 +194,13 @@
     {
         return this.Value;
     }
+    /// <summary>
+    /// Tells whether Current() returns Source.Current() rather than the shared Value.
+    /// </summary>
+    public bool IsSourceCell()
+    {
+        return (this.Flags & 128) != 0;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public override bool IsRowValid()
     {
